Once a run starts in an account's window, nothing can stop it. It keeps fetching listing pages until a page comes back empty, and the only way out is to close the window. Even then, the loop sleeps through whatever wait it is in, which can be many seconds, before it notices. Users need a way to end a run early while keeping the window, its grid and its counters. Pressing Escape in the window should stop the run promptly and cut short any wait under way. The stop should be recorded in the session's log, and a later run should start normally.

Start runs an endless page loop. Before page 1 it waits the list interval and before every later page the next-page interval. It then asks the items API for the page and hands each target to Process, which waits the detail interval and then reads the seller. The loop ends in only three ways: a page with no items, an exception, or a wait or Process returning false. Both of those return false only when IsDisposed is true. So a user who has seen enough leads has no way to end the run except by closing the window, and that throws away the grid they are looking at.

Closing is not even prompt. Wait awaits Task.Delay for the full random number of seconds and only checks IsDisposed afterwards. Suppose IntervalNextPageMin is 5 and IntervalNextPageMax is 10, and the window closes at the start of the page wait. The loop then sits idle for 5 to 10 seconds before it returns. The delay gives no way to interrupt it, because nothing is passed to it that could cancel it.

The natural tool here is a CancellationTokenSource. It lives only for the length of one run: it is created right after IsProcessing is set, and disposed and set to null in the finally block before IsProcessing clears. A Stop after the run has ended then finds nothing to cancel, and the next Start gets a fresh source. Everything runs on the UI thread, because Start is async void and its awaits return to the form's context. So creating, cancelling and disposing the source cannot overlap, and Cancel is never called on a disposed source.

Wait passes the token to Task.Delay and catches TaskCanceledException, returning false. Rnd.Next still runs before the delay. A max below min still throws ArgumentOutOfRangeException, which the narrow catch does not swallow, so that error still reaches Start's catch and is logged as today. A cancelled token also makes a zero-second delay fail at once, so intervals of 0 and 0 do not slip past a stop.

I could have made Stop just set a flag and have every return !IsDisposed check it. That would still leave the run asleep for the rest of the wait, which is half the complaint. Cancelling the token is what makes the stop immediate.

I am deliberately not cancelling the HTTP requests themselves. Http.GetStringAsync is used as it stands, and switching to GetAsync with a token would change the exception types and messages that end up in the log. So a stop that comes while a seller's profile is loading lets that profile finish: Process saves or ignores the lead as usual and returns true. To keep the run from going further, the foreach in Start checks IsCancellationRequested before each Process call. Without that check, a filtered URL after the stop would still be counted in JmlIgnored, because Process returns true for it with no wait. A stop during the items request for a page is similar. The page's items are parsed and Session.Targets is replaced, then the check returns before any target is processed. If that page happens to be empty, the loop breaks as it does today.

Stop itself is public, so the host could call it later. It does nothing when no source exists or when it has already been cancelled, which stops repeated key presses from adding repeated log entries. Otherwise it cancels and adds a Log whose message is "Stopped on page " followed by Session.Page. That number is the page being waited for or read. Stopping during the wait before page 3 records page 3, because the loop increments Page before it waits.

Users get to it through the keyboard. The form overrides ProcessCmdKey and, while a run is going, turns Escape into Stop and reports the key as handled. With no run going, Escape falls through to the base handler, so existing key behaviour in the window is unchanged. I qualify the message type fully in the signature, so a type named Message elsewhere in the namespace cannot capture the override.

Closing the window should also benefit. The Dispose override cancels the source when disposing, so a run asleep in a wait wakes up, Wait returns false, and the loop ends right away instead of after the remaining seconds. This goes through Cancel directly, not Stop, so closing does not write a stop entry into the log. Start's finally still runs and calls ShowData, which already returns early once IsDisposed is set.

Several comments would otherwise be wrong. The summary of Start says the run ends when a wait or Process reports the window closed. The summaries of Process and Wait say false means the window is closed. The comment in the foreach also speaks only of a closed window. Each now mentions a stopped run as well. The new field gets its own comment explaining when it exists and who cancels it.

Here is an example under the present lines. A user watching page 2 fill up wants to stop, but the run goes on to page 3, 4 and so on until an empty page. Under the new lines, suppose the user presses Escape while the seller of the fifth target on page 2 is loading. That seller is stored, and JmlInsert or JmlUpdate goes up by one. The sixth target is never touched, and the log gains "Stopped on page 2". IsProcessing clears, the grid refreshes, and Session.Page stays at 2. If the user presses Escape during the 5 to 10 second wait before page 3, the wait fails at once, the log reads "Stopped on page 3", and no request for page 3 is sent.

A test should check several things. Stop during a wait ends Start without any further HTTP call. Stop during a detail request still records that lead but processes no other target. Stop with no run going adds no log entry. A second Stop adds no second entry. A Start after a stopped run fetches page 1 again. Closing the window mid-wait ends the loop promptly and logs nothing. The construction, Start and ResetCount calls the plug-in host makes today keep their present behaviour, because Stop is purely additive.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -33,6 +34,11 @@
         /// this same object, so its changes reach a run already going.
         /// </summary>
         public AppSession Session;
+        /// <summary>
+        /// Exists only while Start runs; Stop and closing the window cancel it, which cuts short the
+        /// wait under way and ends the run before its next listing or page.
+        /// </summary>
+        private CancellationTokenSource Cts;
         private IContainer components;
         private UILabel LblKeyword;
         private UITextBox Keyword;
@@ -56,8 +62,9 @@
         /// Waits the list interval before page 1 and the next-page interval before each later page,
         /// asks the items API for that page, and hands each target to Process, refreshing the grid
         /// after each one. The run ends on the first page with no items, when a wait or Process
-        /// reports the window closed, or on any exception, which is logged; finally clears
-        /// IsProcessing so a later Start can run.
+        /// reports the window closed or the run stopped, when Stop comes before the next target,
+        /// or on any exception, which is logged; finally clears IsProcessing so a later Start can
+        /// run.
         /// </summary>
         public async void Start()
         {
@@ -66,6 +73,7 @@
             if (Session.IsProcessing)
                 return;
             Session.IsProcessing = true;
+            Cts = new CancellationTokenSource();
             Session.SearchKeyword = Keyword.Text;
             var cfg = Session.Cfg;
             try
@@ -90,9 +98,10 @@
                     Session.Targets = items.Select(it => new LeadTarget { UserId = (string)it["user_id"], Url = (string)it["url"] }).ToList();
                     foreach (var target in Session.Targets)
                     {
-                        // False means the window was closed; the run stops, and the ShowData call
-                        // in finally checks IsDisposed itself.
-                        if (!await Process(target))
+                        // A Stop that came during a request ends the run before the next target.
+                        // False from Process means the window was closed or the run stopped; the
+                        // run ends, and the ShowData call in finally checks IsDisposed itself.
+                        if (Cts.IsCancellationRequested || !await Process(target))
                             return;
                         ShowData();
                     }
@@ -105,13 +114,17 @@
             }
             finally
             {
+                // Dropped before IsProcessing clears, so a Stop after the run finds nothing to
+                // cancel and a later Start makes a fresh source.
+                Cts.Dispose();
+                Cts = null;
                 Session.IsProcessing = false;
                 Session.LastUpdate = DateTime.UtcNow;
                 ShowData();
             }
         }
 
-        /// <summary>Reads the seller of one listing and keeps, updates or ignores it; false once the window is closed.</summary>
+        /// <summary>Reads the seller of one listing and keeps, updates or ignores it; false once the window is closed or the run stopped.</summary>
         private async Task<bool> Process(LeadTarget target)
         {
             var cfg = Session.Cfg;
@@ -182,13 +195,46 @@
             return !IsDisposed;
         }
 
-        /// <summary>Waits a random number of seconds from min to max; false once the window is closed.</summary>
+        /// <summary>Waits a random number of seconds from min to max; false once the window is closed or the run stopped.</summary>
         private async Task<bool> Wait(int min, int max)
         {
             // Next excludes its upper bound, hence max + 1: min 2 and max 5 give 2 to 5 seconds,
             // and 0 and 0 give no delay. A max below min makes Next throw.
-            await Task.Delay(Rnd.Next(min, max + 1) * 1000);
+            // A cancelled run ends the delay at once, even one of no seconds.
+            try
+            {
+                await Task.Delay(Rnd.Next(min, max + 1) * 1000, Cts.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
             return !IsDisposed;
+        }
+
+        /// <summary>
+        /// Ends the run under way: a wait in progress is cut short and the run returns before the
+        /// next listing or page, while a seller already being read is still finished. Does nothing
+        /// when no run is going or it is already stopping.
+        /// </summary>
+        public void Stop()
+        {
+            if (Cts == null || Cts.IsCancellationRequested)
+                return;
+            Cts.Cancel();
+            Session.Logs.Add(new Log { Message = "Stopped on page " + Session.Page });
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape stops a run going in this window; with no run going the key keeps its usual
+            // handling.
+            if (keyData == Keys.Escape && Cts != null)
+            {
+                Stop();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -224,6 +270,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Closing the window cuts short a run's wait, so the loop ends now and not after the
+            // remaining seconds; no stop is logged for it.
+            if (disposing)
+                Cts?.Cancel();
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
